The cat maker treats each of the four legs as its own part, so giving a cat matching legs means picking the same type, pattern, background colour and pattern colour four separate times. With a leg selected, there should be a single action that copies that leg's full look onto the other three legs and shows the result at once. With no leg selected, it should do nothing.

Each part keeps its state in four dictionaries keyed by part name: partType, patternType, patternColor and backgroundColor. The cyclers only change the entry for parts[currentPart], and colourChanger only recolours the renderer named parts[currentPart] + coloring. Legs are parts 3 to 6 ("legs1" to "legs4"). Nothing ever copies one leg's choices to another leg, so a user who wants four matching legs has to select each leg and repeat every choice by hand.

I want a public method that a button can call. It copies the selected leg's four values onto every leg, then redraws those legs. The redraw already exists, but typeChanger and patternChanger both work on currentPart. Rather than write new sprite-name builders that could drift from the "catline-…", "catback-…" and "{pattern}-…" formats, I save currentPart, point it at each leg in turn, call both changers with iDirection, and put the saved value back at the end. For legs this is safe, because typeChanger's leg repositioning only runs when currentPart == 1. patternChanger already reapplies patternColor to the "{part}Pattern" renderer. Neither changer touches the background renderer's colour, so I also need a small private helper that sets the colour on renderers with a given name. It sits next to spriteChanger, and I call it with the leg name plus "Background".

The guard is currentPart < 3 || currentPart > 6. That covers both non-leg parts and the 99 "nothing selected" state, so parts is never indexed with 99. All four legs share the limits {2,4}, so any type or pattern that is valid on the selected leg is also valid on the others and limitChecker is not needed. The selected leg is included in the loop. Redrawing it with its own values changes nothing, and that keeps the loop simple. Color is a struct, so copying it into the dictionaries leaves no shared reference. The selected leg's colours are unchanged, so the swatch highlights are still correct and colorReset does not need to run. If a type or pattern change is still waiting for the next Update, it redraws the restored currentPart with the values it already has, which does no harm.

Example: legs1 is selected at type 1, pattern 2, and legs2 to legs4 are still at type 0, pattern 0. Today nothing links them. After the new action, legs2 gets the sprites "catline-legs2-1-0", "catback-legs2-1-0" and "2-legs2-1-0", and likewise for legs3 and legs4. Each leg's background and pattern renderers take legs1's colours, and currentPart is 3 again afterwards. With "body" selected (currentPart 1), or with nothing selected (99), the method returns at once and no state changes.

A test should check that all four leg entries in each dictionary equal the source leg's values, that currentPart is restored, and that non-leg selections leave every dictionary untouched.

@@ -252,6 +252,20 @@
     }
 
     /// <summary>
+    /// Gives every cached renderer named rendererName the given colour.
+    /// </summary>
+    void partRecolourer(string rendererName, Color color)
+    {
+        foreach (SpriteRenderer renderer in spriteRenderers)
+        {
+            if (renderer.gameObject.name == rendererName)
+            {
+                renderer.color = color;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reapplies the stored pattern colour along with the new pattern sprite.
     /// </summary>
     void patternChanger(int direction, List<Sprite> spriteList, List<SpriteRenderer> renderers, Dictionary<string, int> patternType, Dictionary<string, int> partType)
@@ -497,6 +511,37 @@
     }
 
     /// <summary>
+    /// Copies the type, pattern and both colours of the selected leg to all four legs and redraws
+    /// them. Does nothing unless a leg (parts 3 to 6) is selected.
+    /// </summary>
+    public void legsMatcher()
+    {
+        if (currentPart < 3 || currentPart > 6)
+        {
+            return;
+        }
+
+        string source = parts[currentPart];
+        int selectedPart = currentPart;
+
+        for (int leg = 3; leg <= 6; leg++)
+        {
+            string target = parts[leg];
+            partType[target] = partType[source];
+            patternType[target] = patternType[source];
+            patternColor[target] = patternColor[source];
+            backgroundColor[target] = backgroundColor[source];
+
+            currentPart = leg;
+            typeChanger(iDirection, spriteList, spriteRenderers, patternType, partType);
+            patternChanger(iDirection, spriteList, spriteRenderers, patternType, partType);
+            partRecolourer(target + "Background", backgroundColor[target]);
+        }
+
+        currentPart = selectedPart;
+    }
+
+    /// <summary>
     /// Stores the current choices in the static game state, then starts the fade.
     /// </summary>
     public void save()
